The agent shift monitor state has no way to hold any shifts. Its device data is always null, so whatever displays the monitor cannot learn from it which agent works from when to when. Let code that knows the roster give the state each agent's shifts, correct the end of a shift already given, and drop them all again. The shifts should then be available as the monitor's device data. Shifts without an agent or that do not end after they start must be refused. A monitor without shifts must still report null, and the saved format must not change.

The state class is named for agent shifts, yet nothing in it deals with a shift. The DeviceData getter consists of a single return null, and its comment says outright that the monitor provides no device data set, unlike the extension monitor, which builds one on demand. Whatever reads DeviceData therefore gets the same answer whether the roster is empty or full. The gap is a missing feature rather than a wrong calculation: there is neither a place to put a shift nor a way to read one back.

DeviceData is the natural outlet, because it is already the overridden member through which a monitor state hands out its data, and its type is DataSet. I could add a separate property with a list of shift objects, but then DeviceData would go on returning null and readers would need a second path for this one monitor. A DataSet also suits a grid without further conversion. So I keep the signature and let the getter return a private field, shiftData, that stays null until there is something to show.

Creating the data set on the first read, as the comment says the extension monitor does, is the obvious alternative. I decide against it, because a state that nobody has given a shift would suddenly return an empty DataSet where it returns null today. Code that tests for null probably exists in the base classes or the views, and it should see no difference until someone actually supplies a shift. Building the data set inside SetShift gives exactly that behaviour.

A row needs three values: AgentId, ShiftStart and ShiftEnd. I use full DateTime values for both ends rather than times of day, because a night shift then needs no special rule for crossing midnight. The primary key is the pair of AgentId and ShiftStart. AgentId alone would be too narrow, since an agent with a split day has two shifts and the second would overwrite the first. With the pair as the key, calling SetShift again for the same agent and start finds the existing row and changes only its ShiftEnd.

Take agent "1042" with a shift from 4 March 2024 22:00 to 5 March 2024 06:00. At present there is no call that accepts these values, and DeviceData is null in any case. With the new code, SetShift creates the data set, and DeviceData returns it with one row in the AgentShifts table holding those three values. If the roster then extends the shift to 07:00 and SetShift is called with the same start, the table still has one row, and its ShiftEnd is now 07:00. A further shift for the same agent starting on 5 March at 22:00 has a different key and becomes a second row.

Bad input should fail before it touches the data. A null or empty agentId raises an ArgumentException, and so does a shiftEnd that is equal to or earlier than shiftStart. For example, 22:00 to 22:00 on the same day is refused, while 22:00 to 22:01 is accepted. Both checks come before the data set is created, so a refused first call leaves shiftData null and DeviceData still reports that there are no shifts. The state does not check for overlapping shifts of one agent, because whether an overlap is an error is a decision for whoever maintains the roster.

String keys in a DataTable are compared without regard to case by default, so "a7" and "A7" with the same start would silently share a row. I do not know of any rule that makes such identifiers equal, so I set CaseSensitive to true on the table. I also set its Locale to CultureInfo.InvariantCulture, because the comparison of agent identifiers should not depend on the regional settings of the workstation. That is the only reason for the new System.Globalization import.

Persistence needs care. The comment on the restoring constructor says that the base classes read every stored key and that this type writes nothing extra in GetObjectData. I keep it that way, so previously saved monitors remain readable and new ones are saved with the same keys. The price is that a restored instance starts without shifts and has to be given them again. I find that acceptable, since a roster stored with a monitor layout would probably be stale by the time it is reopened. The field carries NonSerialized to make the intention explicit, and the constructor comment now says what a restored instance contains.

ClearShifts sets the field back to null instead of emptying the table. This returns the state to precisely the condition it had before the first SetShift, so DeviceData is null again rather than an empty set. A view that still holds the earlier DataSet keeps its old rows until it reads DeviceData again, and the comment on the method says so. By contrast, SetShift changes the existing table in place, so a view bound to it can pick up new rows through the usual DataTable events.

Two points still have to be checked outside this class. The grid code probably treats a non-null DeviceData as something to display, and it may expect particular column names that I do not know. Also, if real-time updates arrive on a worker thread, calls to SetShift have to be marshalled to the thread that owns the grid, because a DataTable is not safe for concurrent writes. I add no lock, since a lock inside the state would not protect a grid that reads the table directly.

Tests should pin down that DeviceData is null on a fresh state, after a refused first call and after ClearShifts. They should also confirm that one accepted shift yields one row, that repeating its start changes only ShiftEnd, that a different start adds a row, and that "a7" and "A7" stay apart. A serialization round trip should show that a state with shifts comes back with DeviceData null. The class comment, which says today that the monitor has no device data set of its own, has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * State object for a monitor that shows agents in a grid. It adds no settings of its own. All
  * grid, filter and persistence data is handled by GridMonitorState, and each constructor passes
- * its arguments unchanged to the matching base constructor. The class only fixes what kind of
- * device the monitor covers and reports that it has no device data set or helper of its own.
+ * its arguments unchanged to the matching base constructor. The class fixes what kind of device
+ * the monitor covers, holds the agents' shifts as its device data set and reports that it has no
+ * helper of its own. The shifts live in memory only and are not part of the saved state.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -17,6 +19,15 @@
 	[Serializable()]
     public class AgentShiftMonitorState : GridMonitorState
     {             
+        private const string ShiftTableName = "AgentShifts";
+        private const string AgentIdColumn = "AgentId";
+        private const string ShiftStartColumn = "ShiftStart";
+        private const string ShiftEndColumn = "ShiftEnd";
+
+        // Null until the first shift is set. Not part of the saved state.
+        [NonSerialized]
+        private DataSet shiftData;
+
         public AgentShiftMonitorState(IStatePersistence statePersistenceProvider)
             :base(statePersistenceProvider)
         {
@@ -24,7 +35,8 @@
 
         /// <summary>
         /// Restores a saved instance. The base classes read every stored key, since this type
-        /// writes nothing extra in GetObjectData.
+        /// writes nothing extra in GetObjectData. Shifts are not stored, so a restored instance has
+        /// none until SetShift is called.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -64,14 +76,13 @@
         }
 		
         /// <summary>
-        /// Returns null, so this monitor provides no device data set, unlike the extension monitor,
-        /// which builds one on demand.
+        /// Returns the data set with one row per agent shift, or null while no shift is set.
         /// </summary>
         public override DataSet DeviceData
         {
             get
             {
-                return null;
+                return shiftData;
             }
         }
 
@@ -97,5 +108,51 @@
                 return (int)EnumDeviceType.eAgent;
             }
         }
+
+        /// <summary>
+        /// Sets one shift of an agent. If the agent already has a shift with the same start, only
+        /// its end is changed.
+        /// </summary>
+        public void SetShift(string agentId, DateTime shiftStart, DateTime shiftEnd)
+        {
+            if (agentId == null || agentId.Length == 0)
+                throw new ArgumentException("An agent id is required.", "agentId");
+            if (shiftEnd <= shiftStart)
+                throw new ArgumentException("A shift must end after it starts.", "shiftEnd");
+
+            if (shiftData == null)
+                shiftData = CreateShiftData();
+
+            DataTable shifts = shiftData.Tables[ShiftTableName];
+            DataRow shift = shifts.Rows.Find(new object[] { agentId, shiftStart });
+            if (shift == null)
+                shifts.Rows.Add(new object[] { agentId, shiftStart, shiftEnd });
+            else
+                shift[ShiftEndColumn] = shiftEnd;
+        }
+
+        /// <summary>
+        /// Drops all shifts, so DeviceData is null again. A data set handed out earlier keeps its rows.
+        /// </summary>
+        public void ClearShifts()
+        {
+            shiftData = null;
+        }
+
+        private static DataSet CreateShiftData()
+        {
+            DataTable shifts = new DataTable(ShiftTableName);
+            shifts.CaseSensitive = true;
+            shifts.Locale = CultureInfo.InvariantCulture;
+
+            DataColumn agentId = shifts.Columns.Add(AgentIdColumn, typeof(string));
+            DataColumn shiftStart = shifts.Columns.Add(ShiftStartColumn, typeof(DateTime));
+            shifts.Columns.Add(ShiftEndColumn, typeof(DateTime));
+            shifts.PrimaryKey = new DataColumn[] { agentId, shiftStart };
+
+            DataSet data = new DataSet();
+            data.Tables.Add(shifts);
+            return data;
+        }
     }
 }
